The sales panel only ever covers the last year. A player who wants to know whether a town sells well over a longer stretch, or only had one good year, cannot find out, and the panel's text never says which period its figures cover. Let the player switch the open panel between the last year, the last two years and the last five years with a button on the panel. The panel should state the period above its figures. It should still start on the last year, and keep the chosen period when closed and opened again.

The sales panel gets its period in exactly one place. When the "Sales" button activates the panel, its handler calls sales.SetDataPeriod(new GamePeriod(1, 0, 0)) and then sales.Show(); when it deactivates the panel, it calls sales.Hide(). The three numbers are literals inside the lambda, so nothing else on the panel can influence them. The comment above the panel confirms that this value means the last year, which also tells me that the first argument counts years.

The text has a matching gap. The lines are built only from the shown collections, each as collection name, entry name and aggregatedDataString. With a single fixed period that is merely terse, but once the period can vary, two readings of the same town would look alike apart from the amount. So the choice and the statement of the period belong together, and I put a line such as "Sales over the last year" before the entries. Anyone who reads this text by position will find the first entry one line further down. The entries themselves keep their wording and order.

I offer one, two and five years. Shorter spans would be tempting, but the present code only establishes what the first argument of GamePeriod means; months and days are probably the other two, and I would rather not rest a feature on that. Whole years also answer the question of whether one good year was an exception. A small nested class, SalesPeriod, holds the list and the current position, and gives both the GamePeriod and its wording, so that the figures and the heading cannot drift apart.

One button that goes round the periods is enough for three values. A button for each would crowd a panel that already has buttons for the town, the shop and the product. The new button sits on the panel itself and comes after those, so their order stays as it is. Being a child of the panel, it can only be clicked while the panel is open, and its handler therefore needs no check for a closed one.

How the switch reaches the view model needs some care. Calling SetDataPeriod alone may not refresh what is displayed, and calling Show twice in a row might register things twice; I know neither for certain. Hiding first, then setting the period and showing again, is the sequence the player already causes by closing and reopening the panel, so it relies on nothing new. Both buttons share a local ShowSales function for the second half. A town or shop selected before the switch is probably dropped, just as it would be on reopening; that still has to be checked in the game.

In values: today every opening passes GamePeriod(1, 0, 0), however often the player clicks. With the change, the first opening passes the same GamePeriod(1, 0, 0) under the heading "Sales over the last year". One click on the period button passes GamePeriod(2, 0, 0) under "Sales over the last 2 years", a second passes GamePeriod(5, 0, 0), and a third returns to one year. If the player closes the panel at five years and opens it again, it shows five years.

The "SalesTown" button needs no change. It picks the entry with the highest aggregatedData from what is shown, so after a switch it should pick the best seller of the chosen period, which is what a player would expect. The choice is created inside Setup, which the game scene calls with its ui, so every setup starts again on the last year and nothing has to be saved. In a game younger than five years the longer spans probably just total what exists, which is worth confirming.

A test should pin down the default heading and the unchanged first period, the round trip over three clicks, and that closing and reopening keeps the choice. It should also check that before any entries have arrived the panel shows the heading alone, since that line does not depend on the shown collections.

@@ -19,6 +19,22 @@
 			public ShopUIViewModel ui;
 
 			void Update() => ui.shop = moduleTarget;
+		}
+
+		/// <summary>The period the sales panel covers: its button goes through the choices in turn, starting from the last year.</summary>
+		class SalesPeriod
+		{
+			static readonly int[] choices = { 1, 2, 5 };
+
+			int chosen;
+
+			int years => choices[chosen];
+
+			public GamePeriod span => new GamePeriod(years, 0, 0);
+
+			public string label => years == 1 ? "last year" : $"last {years} years";
+
+			public void Next() => chosen = (chosen + 1) % choices.Length;
 		}
 
 		/// <summary>Once a process, after the base content.</summary>
@@ -89,8 +105,8 @@
 			Economy.Lines(overview, _ => shops.settlements.Select(c => $"{c.elementName}: {c.subElementsCount} shops" + (c.isSelected ? " (selected)" : ""))
 				.Append("Shops " + string.Join(", ", shops.selectedShops?.Select(b => b.buildingName) ?? new string[0])));
 
-			// Sales by town, then shop, then product (TotalSalesViewModel), over the last year: a click on the town that sold most,
-			// then on its first shop, then on that shop's first product.
+			// Sales by town, then shop, then product (TotalSalesViewModel), over the chosen period (the last year at first): a click on
+			// the town that sold most, then on its first shop, then on that shop's first product.
 			GameObject panel = Child("SalesPanel", hud, false);
 			panel.AddComponent<RectTransform>();
 			TotalSalesViewModel sales = panel.AddComponent<TotalSalesViewModel>();
@@ -103,7 +119,18 @@
 			sales.ProductCollectionName = "Products";
 			List<BudgetVMEntryCollection> shown = new List<BudgetVMEntryCollection>();
 			sales.OnModelSelected.AddListener(collections => shown = collections);
-			UIButton("Sales", hud, () => { panel.SetActive(!panel.activeSelf); if (panel.activeSelf) { sales.SetDataPeriod(new GamePeriod(1, 0, 0)); sales.Show(); } else sales.Hide(); });
+			SalesPeriod period = new SalesPeriod();
+			void ShowSales()
+			{
+				sales.SetDataPeriod(period.span);
+				sales.Show();
+			}
+			UIButton("Sales", hud, () =>
+			{
+				panel.SetActive(!panel.activeSelf);
+				if (panel.activeSelf) ShowSales();
+				else sales.Hide();
+			});
 			UIButton("SalesTown", panel, () =>
 			{
 				string best = shown.First(c => c.name == sales.SettlementCollectionName).entries.OrderByDescending(e => e.aggregatedData).First().name;
@@ -111,7 +138,15 @@
 			});
 			UIButton("SalesShop", panel, () => sales.SelectShop(sales.settlements.First(t => t.selected).shops[0]));
 			UIButton("SalesProduct", panel, () => sales.SelectProduct(sales.settlements.First(t => t.selected).shops.First(b => b.selected).productsSold[0]));
-			Economy.Lines(panel, _ => shown.SelectMany(c => c.entries.Select(e => $"{c.name} {e.name}: {e.aggregatedDataString}")));
+			// The next period: the sales are hidden and shown anew, as when the panel is closed and opened again.
+			UIButton("SalesPeriod", panel, () =>
+			{
+				period.Next();
+				sales.Hide();
+				ShowSales();
+			});
+			Economy.Lines(panel, _ => new[] { $"Sales over the {period.label}" }
+				.Concat(shown.SelectMany(c => c.entries.Select(e => $"{c.name} {e.name}: {e.aggregatedDataString}"))));
 		}
 	}
 }
